The smoothed curve takes its sampling density only from the number of points in the series. Once a series has 20 points or more, no samples are taken between neighboring points, so a curve that should be smooth is drawn as straight lines however far apart the points lie.

Let whoever builds the curve optionally pass, as a last constructor argument, the largest distance wanted between neighboring samples, in coordinate units, and have each piece sampled to suit its own size. A missing or non-positive value must keep today's sampling, so existing charts do not change. Distances below 1 unit may count as 1.

The increment of t that drives sampling is 0.05 scaled by the number of points, and getSegments uses that one value, count, for every piece. The loop starts at count and runs while step is below 1. This works as a budget: a short series gets several samples per piece and a long one gets few. The comment beside the constant states the consequence, which is that from 20 points on the increment reaches 1 and only the endpoints remain.

That is a poor proxy for what the eye needs. The number of points says nothing about how far apart they are. On a wide plot, 25 points can easily lie 30 units apart, and a bent piece of that length drawn as one chord shows visible corners. The control points have been worked out by then, but nothing between the ends is ever evaluated, so the smoothing has no effect on the path.

Lowering the 0.05 constant would only move the threshold to a larger series, and it would change the sampled output of existing charts whose series fall below the new threshold. The callers I know of pass the coordinate lists with their optional neighbors, then read _xs, _ys and the segment lists, so their results should stay exactly as they are. I therefore make this opt-in, as a trailing nullable constructor argument that defaults to null. With null the loop still runs with count, and the comparison against zero is false for null, so the old path needs no separate branch.

For the requested spacing I want a bound that holds, not an average. Dividing the spacing by the piece's length would give an average, because a cubic does not move at constant speed in t. Its speed never exceeds three times the longest leg of its control polygon, meaning the legs from start to first control point, between the control points, and from second control point to end. An increment of spacing / (3 * longest) therefore keeps consecutive evaluated samples within the spacing. It needs three distances per piece and no subdivision or iteration.

Take an interior piece of a flat series of 25 points, with x values 0, 6, 24 and 30 for start, two controls and end. Today count is about 1.25, the loop body never runs, and the piece is just its two endpoints. With a spacing of 10 the longest leg is 18, the increment is 10/54, about 0.185, and five samples fall at x of roughly 4.4, 10.4, 17.0, 23.3 and 28.5. The widest gap is about 6.6, safely under 10. The bound is conservative here, which costs a few extra points and is acceptable.

The existing filter matters too. A sample is kept only if it moves at least 1 unit in x or y from the last kept one. I leave that rule alone, since it also serves the default path. It means a spacing below 1 buys nothing except discarded evaluations, so I raise such values to 1, which also stops a tiny request from making the loop very long. It also means the gap between kept points can slightly exceed the request when a crowded sample is dropped. The comments should say so and not promise an exact limit.

Bad values need care because the increment controls termination. A spacing of zero would give an increment of zero and a loop that never ends, and a negative one would walk away from 1. Requiring a value greater than zero sends both of these, and NaN, back to count. If all four points of a piece coincide, the longest leg is zero and the division gives infinity, so the loop does not run and only the endpoints are stored. NaN control points make the increment NaN, and the loop condition is then false as well.

Rounding is the last trap. If three times the longest leg is 100 and the spacing is 10, the increment is 0.1, and adding 0.1 ten times in double arithmetic lands just under 1. The loop would then evaluate one more sample practically on top of the end point, and the filter would keep it because it is far from the previous sample. Stretching the increment by one part in a billion carries that final step past 1, and the effect on the spacing is far too small to matter.

The spacing replaces the count-based increment; it does not combine with it. A short series given a generous spacing may therefore get fewer samples than it does by default. I prefer that to taking the smaller of the two increments, because the argument then means one thing for every series length. The field comment spells this out, and the comment on the 0.05 constant has to be narrowed, since it currently claims the increment applies to every piece.

Tests should pin that omitting the argument, or passing 0 or a negative number, gives identical _xs and _ys for both a 4-point and a 25-point series. For the 25-point flat series with spacing 10, an interior piece should hold seven x values including both ends, with no gap above 10. I would add a spacing of 0.5 matching a spacing of 1, and an evenly dividing case that checks there is no near-duplicate just before the end point. Coincident points should finish with only their endpoints.

@@ -21,6 +21,13 @@
         private readonly IPoint lastPoint;
 
         /// <summary>
+        /// Optional largest distance wanted between neighboring samples, in coordinate units. When
+        /// it is positive it replaces the count-based increment, so each piece is sampled according
+        /// to its own size. Null, NaN and non-positive values keep the count-based increment.
+        /// </summary>
+        private readonly double? sampleSpacing;
+
+        /// <summary>
         /// Holds one list per consecutive pair of origin points. Each list starts at the pair's
         /// first point and ends at its second, so adjacent lists share an endpoint.
         /// </summary>
@@ -29,15 +36,17 @@
         private readonly List<List<double>> segmentYs;
 
         public _BezierCurve(List<double> originXs, List<double> originYs, IPoint prePoint = null,
-            IPoint nextPoint = null)
+            IPoint nextPoint = null, double? sampleSpacing = null)
         {
             _originXs = originXs;
             _originYs = originYs;
             _xs = new List<double>();
             _ys = new List<double>();
-            // 0.05 scaled by the point count gives the t increment used inside every piece. With 4
-            // points it is about 0.2, so t runs roughly 0.2, 0.4, 0.6, 0.8. From 20 points on it
-            // reaches 1, and only the endpoints remain.
+            // Must be set before getSegments runs, which reads it for every piece.
+            this.sampleSpacing = sampleSpacing;
+            // 0.05 scaled by the point count gives the t increment used inside every piece when no
+            // sample spacing is requested. With 4 points it is about 0.2, so t runs roughly 0.2,
+            // 0.4, 0.6, 0.8. From 20 points on it reaches 1, and only the endpoints remain.
             double step = 0.05f;
 
             segmentXs = new List<List<double>>();
@@ -244,15 +253,24 @@
                 double lastX = startX;
                 double lastY = startY;
 
+                // The comparison is false for null and NaN, which leaves the shared increment.
+                double pieceStep = count;
+                if (sampleSpacing > 0)
+                {
+                    pieceStep = getSpacingStep(sampleSpacing.Value, startX, startY, controlPoint1X, controlPoint1Y,
+                        controlPoint2X, controlPoint2Y, endX, endY);
+                }
+
                 // Samples only strictly between t = 0 and 1. The endpoints are added explicitly
                 // outside this loop.
-                for (double step = count; step < 1; step += count)
+                for (double step = pieceStep; step < 1; step += pieceStep)
                 {
                     double stepX = getCurvePoint(step, startX, controlPoint1X, controlPoint2X, endX);
                     double stepY = getCurvePoint(step, startY, controlPoint1Y, controlPoint2Y, endY);
 
                     // A sample is kept only when it moves at least 1 unit in x or y from the last
-                    // kept point, so crowded samples on short pieces are dropped.
+                    // kept point, so crowded samples on short pieces are dropped. With a requested
+                    // spacing, a dropped sample can leave a gap slightly wider than that spacing.
                     if (Math.abs(lastX - stepX) >= 1 || Math.abs(lastY - stepY) >= 1)
                     {
 
@@ -295,5 +313,29 @@
             return Math.pow(1 - t, 3) * startPoint + 3 * Math.pow(1 - t, 2) * t * controlPoint1 +
                    3 * (1 - t) * Math.pow(t, 2) * controlPoint2 + Math.pow(t, 3) * endPoint;
         }
+
+        /// <summary>
+        /// Returns the t increment that keeps consecutive samples of one piece within spacing. Per
+        /// unit of t, a cubic Bezier never moves farther than three times the longest leg of its
+        /// control polygon. When all four points coincide the result is infinite, so no sample is
+        /// taken.
+        /// </summary>
+        private double getSpacingStep(double spacing, double startX, double startY, double controlPoint1X, double controlPoint1Y,
+            double controlPoint2X, double controlPoint2Y, double endX, double endY)
+        {
+            double longest = Math.max(getDistance(startX, startY, controlPoint1X, controlPoint1Y),
+                Math.max(getDistance(controlPoint1X, controlPoint1Y, controlPoint2X, controlPoint2Y),
+                    getDistance(controlPoint2X, controlPoint2Y, endX, endY)));
+            // Samples less than 1 unit apart are dropped anyway, so a finer spacing gains nothing.
+            double usedSpacing = Math.max(spacing, 1.0);
+            // The tiny stretch carries the last of evenly dividing steps past 1. Otherwise rounding
+            // could leave it just below 1 and add a near copy of the end point.
+            return usedSpacing / (3 * longest) * (1 + 1e-9);
+        }
+
+        private double getDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.sqrt(Math.pow(x2 - x1, 2) + Math.pow(y2 - y1, 2));
+        }
     }
 }
